When I select a movement in the account movements list and press the filter button again, for example after changing only the end date, the grid reloads and jumps back to the first, oldest row. On a long history I have to scroll and find my row again every time. The same happens on any reload. After a reload, the grid should return to the movement that was selected before, as long as that movement is still in the new result. If it has been filtered out, the grid should start at the first row as it does today.

ListeDoldur reads the two date editors, runs the repository query on a worker thread and assigns the date-sorted list to grid.ItemsSource. It then calls grid.RefreshData() and sets grid.View.FocusedRowHandle to the field index. Nothing in that method writes to index. The field is probably never assigned anywhere, so it stays at its default 0 and every reload focuses row handle 0, the oldest movement. The grid_SelectedItemChanged handler exists but its body is empty. So nothing remembers which movement the user was on, and the reload has nothing to return to.

What needs remembering is the movement's identity, not its position. Filtering by a different date range shifts positions, so a remembered row number would land on an unrelated movement. The file already treats LOGICALREF as the key of a DPV_CARI_HAREKETLER, since the double-click handler looks up the receipt with it. I will keep a nullable int of the last selected movement's LOGICALREF and fill it from grid_SelectedItemChanged. That handler is probably already wired in the markup, because its name follows the designer pattern. It only stores a value when grid.SelectedItem is a real movement. A null selection, which can occur while the rows are replaced, then does not wipe what the user chose.

One ordering issue matters. Assigning a new ItemsSource can move the selection onto the new first row, and that fires the selection handler and overwrites the remembered reference. So I copy the remembered reference into a local right after the await and before ItemsSource is assigned. Reading it after the await rather than before the query also covers a user who clicks another row while the loading panel is up.

To turn the remembered reference into a focus, I search the freshly built liste with FindIndex on LOGICALREF. I then convert that list index with grid.GetRowHandleByListIndex instead of using it as the row handle directly. The list is date-sorted, but the user may have sorted by another column in the grid, and then the list position and the row handle differ. The result goes into the existing index field, and the existing FocusedRowHandle assignment applies it. That keeps the field meaningful and avoids a second focus path. index is reset to 0 before the lookup, so a movement that no longer matches falls back to the first row exactly as today.

Take an example. Twenty movements are listed, and the user selects the one at list position 5 with LOGICALREF 1234, then presses the filter button without changing anything. Today the grid refocuses handle 0, the oldest movement. With the change, FindIndex returns 5, the handle for list index 5 is focused, and movement 1234 stays under the cursor. If the user instead moves the start date past that movement's date, the query no longer returns 1234. FindIndex gives -1, index stays 0, and the first row is focused as before.

First load behaves as before. Nothing has been selected yet, so the remembered reference is null, the search is skipped and handle 0 is focused. Setting FocusedRowHandle afterwards probably fires the selection handler again, which simply stores the now-focused movement. That is consistent, because it is the row the user sees selected. The double-click path, the Excel export and the query itself are untouched. The caller that builds this control with an account and true keeps working, because the constructor signature does not change.

I also extend the ListeDoldur summary so it says the previously selected movement is focused again. Its current wording mentions replacing the rows but not refocusing. I document the new field in the same style as _cari.

A test should cover three things. Reloading with identical filters keeps the same LOGICALREF focused. Reloading with a date range that excludes it focuses the first row. A grid re-sorted by a non-date column still focuses the right movement and not the row at the old list position.

@@ -31,6 +31,11 @@
         private readonly DPV_CARILER _cari;
         private readonly bool _ispopup;
         private int index;
+        /// <summary>
+        /// LOGICALREF of the movement the user last selected; after a reload the grid focuses
+        /// this movement again when it is still part of the filtered result.
+        /// </summary>
+        private int? _seciliHareketRef;
         #endregion
 
         #region Constructor
@@ -57,8 +62,9 @@
 
         /// <summary>
         /// Builds the filter from the two date editors and the account and runs it off the UI
-        /// thread. After the await resumes on the UI thread, it replaces the grid's rows. A null
-        /// editor value drops that date bound.
+        /// thread. After the await resumes on the UI thread, it replaces the grid's rows and
+        /// focuses the previously selected movement again, or the first row when that movement is
+        /// no longer in the result. A null editor value drops that date bound.
         /// </summary>
         private async void ListeDoldur()
         {
@@ -78,8 +84,20 @@
                 liste = data.OrderBy(x => x.DATE_).ToList();
             });
             Genel.LoadingPanelClose();
+            // Read before ItemsSource changes, because replacing the rows can move the selection
+            // and overwrite the remembered movement.
+            int? seciliRef = _seciliHareketRef;
             grid.ItemsSource = liste;
             grid.RefreshData();
+            index = 0;
+            if (seciliRef != null)
+            {
+                int listeIndex = liste.FindIndex(x => x.LOGICALREF == seciliRef);
+                // The grid may be sorted by another column, so the list position is turned into
+                // the grid's own row handle.
+                if (listeIndex >= 0)
+                    index = grid.GetRowHandleByListIndex(listeIndex);
+            }
             grid.View.FocusedRowHandle = index;
         }
         #endregion
@@ -88,8 +106,11 @@
         #region GridControl Events
         private void grid_SelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
         {
-
-
+            // Remembers the chosen movement so a reload can return to it; an empty selection
+            // while the rows are replaced keeps the last remembered movement.
+            var hareket = grid.SelectedItem as DPV_CARI_HAREKETLER;
+            if (hareket != null)
+                _seciliHareketRef = hareket.LOGICALREF;
         }
 
         private void grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
